After a number is shown, changing Prefix, Postfix, Offset, Margin or Zero2ten does nothing visible. The sprites keep their old names and positions until someone assigns Number again. Registering a new custom character pair has the same gap. Callers have to remember to re-assign the same string after every style change, and an inspector-style tweak of Margin at runtime has no effect. Changing any of these settings, or adding a custom pair, should redraw the current number right away. There should also be a public way to force that redraw. Assigning Number must keep working exactly as it does now.

Today, apart from the atlas setter, the only path that touches the child sprites is the Number setter. It stores the string and calls SetNumber, and SetNumber sizes the sprite list, fills empty slots and then assigns spriteName, size, depth, atlas, color and localPosition for every character. The Prefix, Postfix, Offset, Margin and Zero2ten setters only write their backing fields. GetFormatNumber and GetLocalPosition read those fields, but nothing calls them again until the next Number assignment. The header comment says this outright, so it is a known gap rather than an oversight in one setter.

Here is an example. Take prefix "s" and Number "12", so the sprites are named "s1" and "s2". Setting Prefix to "b" leaves them as "s1" and "s2" today. Once the setter triggers a redraw, they become "b1" and "b2". Positions work the same way. With width 20, margin 0, Number "123" and a center pivot, the step is 20 and the total is 40, so the sprites sit at -20, 0 and 20. Setting Margin to 4 leaves them there today. With a redraw the step becomes 24 and the total 48, giving -24, 0 and 24.

I want one small public method that redraws the current number, and I want each of these setters to call it. The method reruns SetNumber on mNumber. It returns early when mNumber is null or empty. SetNumber with an empty string clears the sprite list. A style setter that runs before any number has been assigned should not destroy anything or do extra work, and with no number there is nothing to redraw anyway. This matters because the program already configures a UINumber in the order atlas, Prefix, SetCustomFormater, Margin, then Number. On a freshly added component mNumber is probably still null or empty at that point, so those early calls stay no-ops and the final Number assignment behaves exactly as before.

Each setter compares the incoming value with the stored one first and returns when they match. Reassigning the same prefix every frame would otherwise rebuild every sprite's name and position for nothing. String comparison uses ==, which handles null on both sides.

SetCustomFormater gets the same treatment, but only when a pair is actually added. An empty key or value and a duplicate key still return early as they do now, so they trigger no redraw either. Once "x" maps to "sx", a number that already contains "x" should switch from the raw "x" sprite name, which GetCustomNumber returns for unregistered keys, to "sx". I considered redrawing only when the current number contains the new key. A full redraw is cheap for a handful of sprites and keeps the rule simple, so I chose that.

I am leaving the atlas setter alone. It already pushes the new atlas onto existing sprites through DoSprites, and a redraw would add nothing to that. I am also not hooking width, height, depth or color. Those belong to the UIWidget base, and intercepting them is a separate matter. The header comment needs mending, because its last sentence becomes false. It will say that these changes and new custom pairs now redraw the current number immediately.

For edge cases, the redraw goes through the same SetNumber, so destroyed sprites are still rebuilt through the Unity null check, and edit mode still uses DestroyImmediate when shrinking. The list length does not change during a style-only redraw, because mNumber is unchanged. Every sprite's name, size, depth, atlas, color and position are reassigned. Calling Number afterwards behaves as before.

A test should pin a few cases down. Changing Prefix after Number renames the existing sprites. Changing Margin moves them by the expected step. Toggling Zero2ten turns "n3" into "n2" for digit 3 with prefix "n" and offset 0. Setting any of these before Number leaves the sprite list empty. Registering a duplicate custom key changes neither the mapping nor the sprites.

@@ -3,9 +3,9 @@
  * Assigning Number resizes the sprite list to the string length and creates any missing sprites.
  * Each sprite then gets the widget's size, depth, color and atlas, a sprite name from
  * GetFormatNumber, and a position from GetLocalPosition. Digits become prefix + (digit + offset) +
- * postfix, while other characters go through the pairs registered with SetCustomFormater. Changes
- * to Prefix, Postfix, Offset, Margin or Zero2ten only reach the sprites on the next Number
- * assignment.
+ * postfix, while other characters go through the pairs registered with SetCustomFormater. Changing
+ * Prefix, Postfix, Offset, Margin or Zero2ten, or registering a new custom pair, redraws the
+ * current number right away through Refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,27 +55,67 @@
     public string Prefix
     {
         get { return prefix; }
-        set { prefix = value; }
+        set
+        {
+            if (prefix == value)
+            {
+                return;
+            }
+            prefix = value;
+            Refresh();
+        }
     }
     public string Postfix
     {
         get { return postfix; }
-        set { postfix = value; }
+        set
+        {
+            if (postfix == value)
+            {
+                return;
+            }
+            postfix = value;
+            Refresh();
+        }
     }
     public int Offset
     {
         get { return offset; }
-        set { offset = value; }
+        set
+        {
+            if (offset == value)
+            {
+                return;
+            }
+            offset = value;
+            Refresh();
+        }
     }
     public int Margin
     {
         get { return mMargin; }
-        set { mMargin = value; }
+        set
+        {
+            if (mMargin == value)
+            {
+                return;
+            }
+            mMargin = value;
+            Refresh();
+        }
     }
     public bool Zero2ten
     {
         get { return zero2ten; }
-        set { zero2ten = value; }
+        set
+        {
+            if (zero2ten == value)
+            {
+                return;
+            }
+            zero2ten = value;
+            Refresh();
+        }
     }
 
     public UIAtlas atlas
@@ -155,6 +195,20 @@
 
         mCustomKey.Add(key);
         mCustomValue.Add(value);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the current number with the present format and layout settings. Does nothing
+    /// while no number is set, so configuring the widget before assigning Number stays cheap.
+    /// </summary>
+    public void Refresh()
+    {
+        if (string.IsNullOrEmpty(mNumber))
+        {
+            return;
+        }
+        SetNumber(mNumber);
     }
 
     void DoSprites(System.Action<UISprite> action)
